When no audio manifest can be built for a recording, the only result is null. Whoever creates the upload gets no hint whether the session was unfinished, had no tracks, had a stored layout that no longer matches its tracks, or held an unknown, unfinished or repeated track. Callers that want to report or diagnose a missing manifest should be able to learn the specific cause. Existing callers must see exactly the same manifests and nulls as today.

Right now `Manifest` has eight ways of returning null. The session may not be Completed. It may have no audio tracks. `RecordingAudioLayout.Select` may throw `InvalidDataException`. The stored finalized layout may differ from what the tracks select. The microphone may not be track 0. On the legacy path a track may have an unknown source and file pair, an unfinished status, or a source already seen. Several of these are folded into single `||` conditions, so even a debugger shows only that the condition was true, not which part. The uploader passes the null straight on to the upload creation call. Anyone asking later why a recording went up without an audio manifest has to rebuild the document's state by hand.

I want a second overload that takes an `out string? rejection` and fills it with a short, stable code whenever it returns null. It stays null whenever a manifest comes back. The existing single-argument `Manifest` becomes a one-line forward that discards the code. The uploader's call `RecordingAudio.Manifest(recording.Document)` then still binds to the one-argument form and gets the same JsonObject or null as before. I considered returning a tuple or a result type instead, but that would change the signature the uploader depends on. I also considered throwing on rejection, but the null contract is deliberate: the comment says the null is passed on to upload creation. An out parameter adds information without moving anything.

To give each cause its own code, the combined conditions have to be split. The status and track-count test becomes two checks, `session_not_completed` and `no_audio_tracks`. The catch around `Select` reports `audio_layout_invalid`. The finalized-layout test splits into `audio_layout_mismatch`, for a source sequence or game-audio reason that differs from the expected one, and `microphone_not_first`. The per-track test in the loop splits into `unknown_track`, `track_not_finished` and `duplicate_source`. I keep the original evaluation order everywhere, so the first failing clause still decides. In particular, `present.Add(source)` still runs only after the source and status checks pass, which keeps the duplicate check's side effect where it is today. The `Count == 0` guard still comes before `Sources[0]` inside its own condition, so the index stays safe.

Three examples. A document in any status other than Completed, with one microphone track, returns null today and still returns null, with `rejection` set to `session_not_completed`. A Completed document without `FinalizedAudio` whose only track has Source "microphone", File "recording.mic.m4a" and a Status outside encoded, silent and no_samples also returns null in both versions, and now reports `track_not_finished`. A Completed document with one encoded "selected_process_tree" track in "recording.game.m4a" still produces the schemaVersion 2 object with sources ["game"], and `rejection` stays null.

The manifest JSON itself does not change: no new fields, the same schema versions, the same source ordering. That matters because the server consumes it. The rejection codes are only returned to in-process callers and are never serialised by this method.

Tests should pin one code per branch. For the mismatch branch that means a finalized layout whose sources differ from `Select`'s result, and separately one whose sources match but whose first source is not "microphone". They should also check that every successful manifest leaves `rejection` null, and that the one-argument overload returns a JSON-equal result for the same inputs.

@@ -4,23 +4,41 @@
 
 public static class RecordingAudio
 {
-    public static JsonObject? Manifest(Renlato.Windows.Core.SessionDocument document)
+    public static JsonObject? Manifest(Renlato.Windows.Core.SessionDocument document) =>
+        Manifest(document, out _);
+
+    // Same manifest as above, plus a short code naming why no manifest was produced. The code is
+    // null whenever a manifest is returned.
+    public static JsonObject? Manifest(Renlato.Windows.Core.SessionDocument document, out string? rejection)
     {
+        rejection = null;
         // Only a completed session with at least one audio track gets a manifest. Any other
         // session returns null, and that null is passed on to the upload creation call.
-        if (document.Status != Renlato.Windows.Core.SessionDocumentStatus.Completed
-            || document.AudioTracks.Count == 0) return null;
+        if (document.Status != Renlato.Windows.Core.SessionDocumentStatus.Completed)
+        {
+            rejection = "session_not_completed";
+            return null;
+        }
+        if (document.AudioTracks.Count == 0) { rejection = "no_audio_tracks"; return null; }
         if (document.FinalizedAudio is { } finalizedAudio)
         {
             (IReadOnlyList<string> Sources, Renlato.Windows.Core.FinalizedAudioDocument FinalizedAudio) expected;
             try { expected = Renlato.Windows.Core.RecordingAudioLayout.Select(document.AudioTracks); }
-            catch (InvalidDataException) { return null; }
+            catch (InvalidDataException) { rejection = "audio_layout_invalid"; return null; }
             // The stored layout must still equal what the current tracks select, and the
             // microphone must be track 0. A mismatch returns no manifest rather than describing
             // the tracks wrongly.
             if (!finalizedAudio.Sources.SequenceEqual(expected.FinalizedAudio.Sources)
-                || finalizedAudio.GameAudioReason != expected.FinalizedAudio.GameAudioReason
-                || finalizedAudio.Sources.Count == 0 || finalizedAudio.Sources[0] != "microphone") return null;
+                || finalizedAudio.GameAudioReason != expected.FinalizedAudio.GameAudioReason)
+            {
+                rejection = "audio_layout_mismatch";
+                return null;
+            }
+            if (finalizedAudio.Sources.Count == 0 || finalizedAudio.Sources[0] != "microphone")
+            {
+                rejection = "microphone_not_first";
+                return null;
+            }
             var finalTracks = new JsonArray();
             for (var index = 0; index < finalizedAudio.Sources.Count; index++)
                 finalTracks.Add(new JsonObject { ["index"] = index, ["source"] = finalizedAudio.Sources[index],
@@ -42,8 +60,13 @@
             };
             // An unknown source and file pair, an unfinished track status or a repeated source
             // rejects the whole manifest, never just that track.
-            if (source is null || track.Status is not ("encoded" or "silent" or "no_samples") || !present.Add(source))
+            if (source is null) { rejection = "unknown_track"; return null; }
+            if (track.Status is not ("encoded" or "silent" or "no_samples"))
+            {
+                rejection = "track_not_finished";
                 return null;
+            }
+            if (!present.Add(source)) { rejection = "duplicate_source"; return null; }
         }
         var sources = new JsonArray();
         // A fixed order keeps the sources array independent of the order of AudioTracks.
